The requests for opening the in-game web view and for checking the new badge each carry their own full copy of the same request handling; only the address and the type of the returned value differ. Any fix to that handling has to be made twice and can drift apart. Keep the shared handling in one place, with no change to what callers receive.

Both _ShowIngameWebView and _IsEnableNewBadge do the same thing today. Each declares a local with a default value, calls InterfaceBroker.RequestAsync with an empty parameter dictionary, fills the local from content["result"] in the content handler, and passes the result and the local to the callback in the last handler. What really differs is the request address and the conversion: Convert.ToInt32 in one, Convert.ToBoolean in the other. The casts to Int32 and Boolean around those calls add nothing, because the conversions already return those types.

I want one private generic method, _RequestResultValue, that owns this sequence and takes the address, a conversion and the callback. The two existing private methods stay, with their names and signatures, and each becomes a single call. That way nothing that calls them has to move. I pass the conversion as a Func from object rather than handing over the whole content, since the "result" key is common to both requests and belongs in the shared part. It also means the helper doesn't have to spell out the type of content, which is for RequestAsync to define. I don't want to stretch the helper to requests that unpack something richer than a single value; that would need more parameters and make the simple case harder to read.

The starting value matters. The web view request begins with default(int), which is 0, and the badge request begins with false. In the helper default(T) gives exactly those two values, so if the final handler runs without the content handler having run, which is probably what happens on a failed request, the callback still receives 0 or false. The null check on the callback stays as callback?.Invoke, and a conversion that throws still throws from inside the content handler, just as it does now.

Take a web view response whose "result" holds a boxed long 3. The present code converts it to the int 3 and invokes the callback with it; the helper calls the same Convert.ToInt32 overload for object and delivers 3 as well. For the badge request, a "result" of true gives true on both paths, and a null "result" gives false on both, since Convert.ToBoolean returns false for a null object. I write the type arguments out as int and bool, so each call shows what it yields without relying on inference from an overloaded method group.

A test should pin down, for each of the two requests, that the address is unchanged, that the parameter dictionary is still empty, and that a converted value reaches the callback together with the result. It should also cover the path where only the final handler fires, expecting 0 and false, and a null callback passed to the private methods, which must not throw. That needs some way to stand in for InterfaceBroker, and whether the program has one still has to be checked.

@@ -41,18 +41,27 @@
 			});
 		}
 
-		private static void _ShowIngameWebView(Action<KGResult, int> callback)
+		/// <summary>
+		/// 응답의 "result" 값 하나를 변환하여 콜백으로 전달하는 요청의 공통 처리입니다.
+		/// 응답 내용이 없으면 default(T)가 전달됩니다.
+		/// </summary>
+		private static void _RequestResultValue<T>(string uri, Func<object, T> convert, Action<KGResult, T> callback)
 		{
-			int integerResult = default(int);
-			InterfaceBroker.RequestAsync("Zinny://ObnenixInReachGameService.showIngameWebView"
+			T value = default(T);
+			InterfaceBroker.RequestAsync(uri
 				, () => new Dictionary<string, object>
 				{
 				}
 				, content =>
 				{
-					integerResult = (Int32)Convert.ToInt32(content["result"]);
+					value = convert(content["result"]);
 				}
-				, result => { callback?.Invoke(result, integerResult); });
+				, result => { callback?.Invoke(result, value); });
+		}
+
+		private static void _ShowIngameWebView(Action<KGResult, int> callback)
+		{
+			_RequestResultValue<int>("Zinny://ObnenixInReachGameService.showIngameWebView", Convert.ToInt32, callback);
 		}
 
 		/// <summary>
@@ -69,16 +78,7 @@
 
 		private static void _IsEnableNewBadge(Action<KGResult, bool> callback)
 		{
-			Boolean isEnableNewBadge = false;
-			InterfaceBroker.RequestAsync("Zinny://ObnenixInReachGameService.isEnableNewBadge"
-				, () => new Dictionary<string, object>
-				{
-				}
-				, content =>
-				{
-					isEnableNewBadge = (Boolean)Convert.ToBoolean(content["result"]);
-				}
-				, result => { callback?.Invoke(result, isEnableNewBadge); });
+			_RequestResultValue<bool>("Zinny://ObnenixInReachGameService.isEnableNewBadge", Convert.ToBoolean, callback);
 		}
 
 		/// <summary>
